A consent-passed event looks the same wherever it comes from. Both the legal gates start-up step and the GDPR consent flow report it, and what arrives is the event name plus the kind text, so whoever reads the numbers cannot separate the two flows. Let a generic event optionally say which of these two flows it came from. When that is given, it should appear in the sent payload and in the event's printed text. Events reported without it must send and print exactly what they do today, and existing callers must keep compiling.

Today AE_Generic holds one value, kind, and crunchy turns it into an event named generic-event with a one-element array: the pair "kind" and the text from Kind_.str. That is enough as long as each kind is reported from one place. ConsentPassed is not: the legal gates start-up process reports it, and so does the GDPR consent code. Both build the same object from the same argument, so both send the same bytes of information, and nothing downstream can recover the difference.

The obvious cheap answer is to split the kind, with one consent-passed member for each flow. I don't want that. Anyone counting kind=consent-passed would see the number drop the moment a caller moved to a new member, and the consent test compares the kinds of reported events against ConsentPassed, so it would have to change too. Which flow it was is also a separate question from what happened, and folding the two together would mean another member for every kind that gains a second caller.

So I keep kind as it is and add a second, independent value called origin. It gets its own enum with LegalGates and GDPRConsent, the two flows that I know report the shared kind today. An enum suits this better than a free string. The texts stay fixed and hyphenated in one place, the way the kind texts are, and a caller can't invent a spelling that splits the statistics again.

The value has to be optional, and "not given" has to be distinct from every real origin. A plain enum parameter would need a default, and the zero value of a byte enum is its first member, so every existing caller would silently claim to be LegalGates. A nullable Origin that defaults to null avoids this. The constructor becomes AE_Generic(Kind kind, Origin? origin = null), and a call such as new AE_Generic(AE_Generic.Kind.AgeGatePassed) still compiles and leaves origin empty. Code that is compiled separately against the one-argument constructor would need a rebuild, which is probably a non-issue for a game built as a whole.

For the mapping I follow the shape of Kind_: a static class Origin_ with a str field built from Str.LambdaStr, a switch without a default, and a final F.matchErr call, this time with "Origin" as the name. A member added later without a case therefore ends up in the same error path as an unmapped kind. The same goes for a number cast to Origin that matches no member. The constructor doesn't check for this, so such a value only reaches matchErr when crunchy or ToString is evaluated, which is already how an unmapped kind behaves.

In crunchy I start from the same ImmutableArray.Create call as now and append a second pair only when origin has a value. Since Add returns a new array, I assign the result back; forgetting that would lose the pair without any error. The kind pair stays first, and the event name stays generic-event. I prefer leaving the key out altogether to sending an empty or "unknown" origin, because a placeholder would change the payload of every event that callers report today.

Take ConsentPassed from the start-up step. Under the present code the payload is kind=consent-passed, and the GDPR flow yields exactly the same. With the new code, passing Origin.LegalGates gives kind=consent-passed followed by origin=legal-gates, while Origin.GDPRConsent gives kind=consent-passed followed by origin=gdpr-consent. With no origin the payload is still the single pair kind=consent-passed.

ToString should tell the same story, since otherwise two events that differ in what they send would print alike. Today ConsentPassed prints AE_Generic(consent-passed). With an origin of LegalGates it becomes AE_Generic(consent-passed, legal-gates), and without one the text is unchanged. The comments need care as well: the header says the kind string is the only payload, and the summary on crunchy says the payload is a single pair. Neither holds once an origin can be present, so both have to describe the optional part.

This only makes the distinction possible. The two callers keep sending what they send now until each passes its origin, and that is a follow-up in their own files. Before they do, it still has to be checked that the receiving side accepts an additional key on generic-event; I expect it does, as the payload is a list of key and value pairs, but this code can't settle it. Until a caller opts in, nothing on the wire moves.

A test should pin down both halves. Without an origin, crunchy for AgeGatePassed must contain exactly one pair, kind=age-gate-passed, and ToString must give AE_Generic(age-gate-passed). With each origin, the data must hold two pairs in the order kind, origin, with the exact texts legal-gates and gdpr-consent. A loop over all Origin values through Origin_.str would also catch a member that someone adds without a matching case.

@@ -1,8 +1,8 @@
 /*
- * Sends one analytics event named generic-event whose only payload is a kind string. Each Kind
- * member maps to a fixed hyphenated text through Kind_.str, and both crunchy and ToString use that
- * mapping. A new Kind member needs a matching case in the switch, or it falls through to the
- * F.matchErr call.
+ * Sends one analytics event named generic-event whose payload is a kind string and, when the
+ * caller gives one, an origin string. Each Kind and Origin member maps to a fixed hyphenated text
+ * through Kind_.str and Origin_.str, and both crunchy and ToString use those mappings. A new member
+ * needs a matching case in its switch, or it falls through to the F.matchErr call.
  */
 #pragma warning disable 1591
 #pragma warning disable 1587
@@ -17,8 +17,15 @@
   public class AE_Generic : ICrunchyEvent {
     public readonly Kind kind;
 
-    public AE_Generic(Kind kind) {
+    /// <summary>
+    /// The flow that reported the event, or null if the caller did not say. Useful for kinds that
+    /// more than one flow reports.
+    /// </summary>
+    public readonly Origin? origin;
+
+    public AE_Generic(Kind kind, Origin? origin = null) {
       this.kind = kind;
+      this.origin = origin;
     }
 
     public static class Kind_ {
@@ -50,6 +57,20 @@
         }
       );
     }
+
+    public static class Origin_ {
+      /// <summary>Has no default, just like Kind_.str: unlisted values reach matchErr.</summary>
+      public static readonly Str<Origin> str = new Str.LambdaStr<Origin>(
+        o => {
+          switch (o) {
+            case Origin.LegalGates: return "legal-gates";
+            case Origin.GDPRConsent: return "gdpr-consent";
+          }
+
+          return F.matchErr<String>("Origin", o.ToString());
+        }
+      );
+    }
     
     /// <summary>
     /// Byte-backed, so it holds at most 256 members. The text that is sent comes from Kind_.str,
@@ -73,22 +94,40 @@
       GDPRConsentedToAdTargeting,
     }
 
+    /// <summary>
+    /// The flow an event was reported from. As with Kind, the text that is sent comes from
+    /// Origin_.str and not from these names.
+    /// </summary>
+    public enum Origin : byte {
+      LegalGates,
+      GDPRConsent,
+    }
+
     #region Analytics Event contract
 
     /// <summary>
-    /// The payload is a single pair. For example, Kind.AgeGatePassed sends kind=age-gate-passed
-    /// under the event name generic-event.
+    /// The payload always has the kind pair. For example, Kind.AgeGatePassed sends
+    /// kind=age-gate-passed under the event name generic-event. If an origin was given, a second
+    /// pair such as origin=legal-gates follows; otherwise the origin key is left out.
     /// </summary>
-    public CrunchyData crunchy => new CrunchyData(
-      name: "generic-event",
-      data: ImmutableArray.Create(F.kv("kind", Str.s(kind, Kind_.str)))
-    );
+    public CrunchyData crunchy {
+      get {
+        var data = ImmutableArray.Create(F.kv("kind", Str.s(kind, Kind_.str)));
+        if (origin.HasValue) {
+          data = data.Add(F.kv("origin", Str.s(origin.Value, Origin_.str)));
+        }
+        return new CrunchyData(name: "generic-event", data: data);
+      }
+    }
 
     /// <summary>
     /// Shows the mapped text rather than the enum name, e.g. AE_Generic(consent-passed) for
-    /// Kind.ConsentPassed.
+    /// Kind.ConsentPassed, or AE_Generic(consent-passed, legal-gates) if an origin was given.
     /// </summary>
-    public override string ToString() => $"{nameof(AE_Generic)}({Str.s(kind, Kind_.str)})";
+    public override string ToString() {
+      var originStr = origin.HasValue ? $", {Str.s(origin.Value, Origin_.str)}" : "";
+      return $"{nameof(AE_Generic)}({Str.s(kind, Kind_.str)}{originStr})";
+    }
     #endregion
   }
 }
